If the workflow server or database name is missing or blank in the configuration, the context does not say so clearly: a blank database name is accepted, and queries go to the login's default database. Requesting a context should fail at once, naming the setting at fault.

BuildConnectionString copies its two arguments into DataSource and InitialCatalog as they come. An empty string is a legal value for both, so a connection is built and GetContext hands back a context that looks healthy. With no catalog named, SQL Server puts the session in the login's default database, and the first sign of trouble is probably a complaint about an unknown table, far from the cause. A null is refused by the connection string builder, but in terms of its own keyword, not of the Server or Database setting someone has to correct. The applications fill both settings from their configuration at startup, so an unfilled entry is a realistic way to get here.

I put the check where the names enter the connection string rather than in the property setters. A setter that throws would stop an application at startup even if it never opens a workflow context. Checking in BuildConnectionString covers GetContext, which passes it both fields, as well as any direct caller. One small helper keeps the wording identical for both names.

With server ".\SQLEXPRESS" and database "", the present lines return a connection with an empty catalog; the new ones throw an ArgumentException saying that the Database setting is missing or blank, with "db" as the parameter name. With "sellario6workflow" as the database, both checks pass and the same values reach the builder untouched. I trim only for the test, so a name with stray spaces around it is still passed on as given.

Null changes slightly: it now gives a plain ArgumentException instead of the builder's ArgumentNullException. A handler for ArgumentException still catches it, but one written only for the narrower type would not; I think that is unlikely, but it should be checked. Tests should pin down null, empty and white-space values for each name, the setting named in the message, and that valid names still arrive unchanged in the connection string.

@@ -37,6 +37,10 @@
             String valueServer = server;
             String valueDB = db;
             System.Data.SqlClient.SqlConnectionStringBuilder sqlBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder();
+            // A blank name would still give a valid connection string, and without a database name
+            // SQL Server silently uses the login's default database, so both are checked first.
+            CheckSetting(valueServer, "server", "Server");
+            CheckSetting(valueDB, "db", "Database");
             sqlBuilder.DataSource = valueServer;
             sqlBuilder.InitialCatalog = valueDB;
             sqlBuilder.IntegratedSecurity = true;
@@ -66,6 +70,20 @@
             return new System.Data.EntityClient.EntityConnection(entityConnection);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the setting when its value is null, empty or white space.
+        /// </summary>
+        private static void CheckSetting(string value, string paramName, string settingName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The workflow database connection cannot be built because the " + settingName +
+                    " setting is missing or blank.",
+                    paramName);
+            }
+        }
+
         public static sellario6workflowEntities GetContext()
         {
             // Each call returns a new context that the caller owns; CommandTimeout is in seconds.
